Change detection on the monitored files backup settings only answers yes or no. When it says yes, the caller cannot tell whether the backup timing moved or only the instant backup extension filter was edited. Code that wants to re-plan waiting backups only when it has to must therefore either react to every change or repeat the field comparisons itself.

Let callers ask separately whether the timing differs and whether the extension filter differs. If there are no settings to compare against, both should count as changed. The existing overall check must keep giving the answers it gives today.

HasChanges folds everything into a single boolean expression. It asks the base check, then compares Id, OrganizationId, BackupMode, BackupPeriod, the two schedule arrays, the timezone, and finally the extension filter through three clauses. As soon as one of these differs the result is true, and which one it was is lost. That is enough to decide whether new settings should replace the old ones, but not to decide what has to be redone afterwards.

The distinction matters because the two groups of fields serve different consumers. The folder backup module works out its delays and its last-sync checks from BackupMode and BackupPeriod, while the folder monitor and the version-ready handler ask InstantBackupExtensionsFilter about each file's extension. A filter edit gives no reason to disturb a running wait, because it is consulted per file. A shorter period may well be such a reason.

I want two public questions on the settings class: HasTimingChanges and HasExtensionFilterChanges. HasChanges then keeps its base, Id and OrganizationId terms and delegates the rest to these two. This way each field is compared in exactly one place, so the overall answer and the partial ones cannot drift apart when somebody adds another schedule field later. Writing the partial checks next to the present expression without reusing them would duplicate the comparisons of six fields and invite just that drift.

I considered a flags enum or a list of changed property names instead. Both would be more general, but they add a type or string contract for a need that has only two natural answers. Plain booleans also match the style of HasChanges. I make them methods rather than properties, partly because they need the other settings object and partly because this class is stored as configuration, where an additional readable property could probably end up in the saved data.

BackupMode belongs with the timing, even though the filter users also look at it, because the mode selects which of the period and schedule values apply. I do not try to be clever about irrelevant fields, for example ignoring a schedule difference while the mode is Periodic. The present check counts such a difference, and the overall result has to stay as it is. The schedule arrays keep going through NullOrSequenceEqual, so by its name a reordered list of days probably still counts as a difference.

Take two settings with equal Id and OrganizationId where the base check reports nothing, and where BackupPeriod is one hour on one side and two hours on the other. Today HasChanges returns true and that is all the caller learns. Afterwards HasChanges still returns true, HasTimingChanges returns true and HasExtensionFilterChanges returns false. If instead only the filter differs, with one extension in Value against two, HasChanges is again true both before and after, but now the timing answer is false and the filter answer is true.

Null needs care. The account policy passes its counterpart's settings with a null-conditional, so the argument can be null. Inside HasChanges I leave the first terms and their order untouched: a non-null Id still yields true through configObject?.Id before anything is dereferenced, and when Id is null too, the OrganizationId comparison is still reached exactly as now unless the base check has already answered. The new methods can be called directly, so they answer true for a null argument: with nothing to compare against, everything is new.

For the filter, the three present clauses come down to two cases. If either side is null, the answer is whether exactly one of them is null; otherwise the Value sequences decide. Two null filters still count as unchanged. The filter also carries a Mode, which the current comparison does not look at; I keep it that way, since including it would change what HasChanges reports and deserves its own decision. IsDefault likewise remains outside the comparison in this class. The comments need to follow the move, so the filter rules go beside the filter check and the summary of HasChanges points to the narrower questions.

A test should pin down that changing each of the five timing fields alone gives true for timing and false for the filter, and that a filter appearing, disappearing or changing its Value gives the reverse. It should also cover two null filters, a null argument to both new methods, and a differing OrganizationId, where HasChanges is true while both partial answers are false. No caller has to change now; whether the backup loop holds the concrete class or only the interface still has to be checked before it uses the new methods.

@@ -1,8 +1,8 @@
 /*
  * Concrete monitored-files backup settings stored as configuration under the AccountPolicy
  * category, implementing IMonitoredFilesBackupSettings with settable properties and adding
- * OrganizationId. It overrides change detection to compare the backup fields and routes ToString
- * to the interface's ToStringA.
+ * OrganizationId. It overrides change detection to compare the backup fields, can tell timing
+ * changes from extension filter changes, and routes ToString to the interface's ToStringA.
  */
 using System;
 using Sytetor.Backup.Desktop.Interoperability.Base.Configuration;
@@ -40,29 +40,17 @@
         
         /// <summary>
         /// Returns true when the base check reports a change or any compared field differs.
+        /// <see cref="HasTimingChanges"/> and <see cref="HasExtensionFilterChanges"/> tell which
+        /// part of the backup settings it was.
         /// </summary>
         public override bool HasChanges(IConfigurationObject configurationToCheck)
         {
             var configObject = configurationToCheck as MonitoredFilesBackupSettings;
 
-            // Ids, organization, mode, period and timezone are compared directly, and the two
-            // arrays through NullOrSequenceEqual. For the extension filter, two present filters
-            // compare their Value sequences, exactly one present counts as a change, and both null
-            // counts as unchanged.
+            // Only the ids are compared here, the backup fields belong to the two partial checks.
             return base.HasChanges(configurationToCheck) || Id != configObject?.Id ||
                    OrganizationId != configObject.OrganizationId ||
-                   BackupMode != configObject.BackupMode || BackupPeriod != configObject.BackupPeriod ||
-                   !BackupSchedule.NullOrSequenceEqual(configObject.BackupSchedule) ||
-                   !BackupScheduleDays.NullOrSequenceEqual(configObject.BackupScheduleDays) ||
-                   BackupScheduleTimezone != configObject.BackupScheduleTimezone ||
-                   (InstantBackupExtensionsFilter != null &&
-                    configObject.InstantBackupExtensionsFilter != null &&
-                    !InstantBackupExtensionsFilter.Value.NullOrSequenceEqual(configObject
-                        .InstantBackupExtensionsFilter.Value)) ||
-                   (InstantBackupExtensionsFilter == null &&
-                    configObject.InstantBackupExtensionsFilter != null) ||
-                   (InstantBackupExtensionsFilter != null &&
-                    configObject.InstantBackupExtensionsFilter == null);
+                   HasTimingChanges(configObject) || HasExtensionFilterChanges(configObject);
         }
 
         public override string ToString()
@@ -71,5 +59,36 @@
             // reachable through the class type.
             return ((IMonitoredFilesBackupSettings)this).ToStringA();
         }
+
+        /// <summary>
+        /// Returns true when the mode, period, schedule, schedule days or timezone differ, or when
+        /// there are no other settings to compare against.
+        /// </summary>
+        public bool HasTimingChanges(MonitoredFilesBackupSettings other)
+        {
+            return other == null ||
+                   BackupMode != other.BackupMode || BackupPeriod != other.BackupPeriod ||
+                   !BackupSchedule.NullOrSequenceEqual(other.BackupSchedule) ||
+                   !BackupScheduleDays.NullOrSequenceEqual(other.BackupScheduleDays) ||
+                   BackupScheduleTimezone != other.BackupScheduleTimezone;
+        }
+
+        /// <summary>
+        /// Returns true when the instant backup extension filter differs, or when there are no
+        /// other settings to compare against.
+        /// </summary>
+        public bool HasExtensionFilterChanges(MonitoredFilesBackupSettings other)
+        {
+            if (other == null)
+                return true;
+
+            // Exactly one present filter counts as a change, both null counts as unchanged, and
+            // two present filters compare their Value sequences.
+            if (InstantBackupExtensionsFilter == null || other.InstantBackupExtensionsFilter == null)
+                return (InstantBackupExtensionsFilter == null) != (other.InstantBackupExtensionsFilter == null);
+
+            return !InstantBackupExtensionsFilter.Value.NullOrSequenceEqual(
+                other.InstantBackupExtensionsFilter.Value);
+        }
     }
 }
